The help window's topic column has a filter box at the top, with a hint inviting the user to filter, but nothing in the topics panel can narrow the list. Every topic always stays visible. The panel needs a public way to filter its topics by text. A topic should stay in the list when every word of the filter appears in its title or its body, ignoring case. An empty filter should bring the full list back. Clicking a row must still open the topic shown in that row, and a filter set before the topics load should apply once they arrive.

Today the panel keeps two pieces of state. `_topics` is the title-to-text dictionary, and `_titles` is the list of titles in the order the rows were added. `SetTopicsList` builds the title list from the dictionary keys and hands it to `InitTopicsList`. That method clears `_lpTopics`, stores the list in `_titles` and adds one `TopicTitle` row per title. When a row is picked, `TopicsIndexSelected` bounds-checks the index against `_titles`, and `SetTopicInformation` looks the title up in `_topics` and raises `TopicSelected` with the text.

`AddFilter` creates a `NevoInputText` with the hint from `Txt_HelpFilterHint`, and its own comment says no handler is attached. So the panel shows a filter control that cannot affect anything. Nothing in the class can produce a shorter list of rows. The help window fills the panel once through `SetTopicsList(GetTopicsDictionary())` and listens to `TopicSelected`. It has no call that would narrow the list either.

The main design point is what a row index means after filtering. `TopicsIndexSelected` maps a row index straight into `_titles`. If I hid rows some other way, the index would point at the wrong title. The clean answer is to keep the full, unfiltered title order in a separate field, `_allTitles`, and let `_titles` keep its documented meaning: the titles in the same order as the visible rows. Filtering then computes a sublist of `_allTitles` and passes it to `InitTopicsList`. That method already clears the list before refilling, and it already assigns `_titles`, so the index-to-title mapping stays correct without touching the selection path. Only the comment in `TopicsIndexSelected` needs to say "visible title list".

I considered a second dictionary or removing entries from `_topics`, but neither helps. `SetTopicInformation` needs the full dictionary to resolve any visible title, and the dictionary's enumeration order is what fixes the row order. Filtering on top of `_allTitles` with `Where` keeps that order exactly.

Matching works like this. The filter is trimmed and split on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which needs `using System;`. A topic is kept when every term occurs in its title or in its text, compared with `StringComparison.OrdinalIgnoreCase`. Requiring every word narrows the list as the user types more, which is how a filter box is usually expected to behave. Looking in the body as well as the title matters because help titles are short, and a user often knows the keyword rather than the heading. Zero terms, from an empty, null or whitespace-only filter, means the full list. The text is read with `TryGetValue`, and a null value simply cannot match on the body side, so a dictionary with a null text does not throw.

Take topics "Installing" with text "Run the setup program" and "Shortcuts" with text "Press Ctrl+S to save". Today both rows always show, and index 0 always opens "Installing". With the filter "save", only "Shortcuts" remains: the title does not contain it but the body does. Row 0 is then "Shortcuts", and picking it raises "Press Ctrl+S to save". The filter "INSTALL setup" keeps only "Installing", because both terms are found, one in the title and one in the body, despite the case. A filter of three spaces shows both rows again.

The public surface is `FilterTopics(string filter)`. It stores the normalised filter, rebuilds the rows and returns how many topics are left, so the window can show a "no results" state if it wants. `ClearFilter()` is a convenience for the empty case, and a read-only `Filter` property exposes the current text. Filtering happens after layout, so `FilterTopics` calls `InitTopicsList` with `needDraw` set to true and the list repaints at once. `SetTopicsList` keeps passing false, as it does today.

If the same filter is applied again and the topics are loaded, `FilterTopics` returns the current count without rebuilding. Rebuilding would run `InitTopicsList`, which sets `SelectedIndex` to -1 and would drop the user's highlighted row for no reason. Any real change to the filter does rebuild, and it clears the selection just as a fresh `SetTopicsList` does. That is the honest outcome, because the highlighted row may no longer exist.

Call order is an edge case. If `FilterTopics` runs before `SetTopicsList`, `_allTitles` is null. The method then only records the filter and returns 0. It does not touch `_lpTopics`, and it leaves `_titles` null, so the comment that `_titles` is only non-null after `SetTopicsList` has also set `_topics` stays true. When `SetTopicsList` later runs, it fills `_allTitles` and calls `InitTopicsList(GetMatchingTitles())`, so the stored filter applies immediately. Replacing the topic dictionary later also keeps the current filter, which is what a user with text in the box would expect.

For the existing caller nothing changes. With no filter set, `_filter` is `string.Empty`, `GetMatchingTitles` returns a copy of `_allTitles` in dictionary order, and `InitTopicsList` receives the same titles `SetTopicsList` passes today. A null dictionary still throws at `topics.Count`, after `_topics` has been set but before `_allTitles` or the rows change. Because `_titles` receives a fresh list rather than `_allTitles` itself, `_titles` and `_allTitles` never share one list.

The text box itself stays unwired in this class. Its change notification is not something the panel uses anywhere yet, so I am not guessing at it. I update the comment in `AddFilter` to say that filtering goes through `FilterTopics`, which whoever owns the box's input can call, and I mention filtering in the class header comment.

Tests should pin down several things. An empty or whitespace filter keeps every title in dictionary order. Terms match case-insensitively in either title or body, and all terms must match. After filtering, selecting index 0 raises the text of the first visible topic, not the first topic overall. An index equal to the visible count raises nothing. A filter set before `SetTopicsList` is applied when the topics arrive. Reapplying an unchanged filter returns the same count and leaves the list alone. Finally, `ClearFilter` restores the full list.

@@ -1,9 +1,11 @@
 /*
  * Left column of the help window: a filter text box at the top, a vertical list showing five topic
  * rows, and a support forum button at the bottom. SetTopicsList stores the title-to-text
- * dictionary and fills the list with its keys. A list selection is mapped by index to a title,
- * then by title to its text, which is raised through TopicSelected.
+ * dictionary and fills the list with its keys. FilterTopics narrows the rows to the topics whose
+ * title or text contains every word of the filter. A list selection is mapped by index to a
+ * visible title, then by title to its text, which is raised through TopicSelected.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using com.fentetro.nevo.render;
@@ -23,6 +25,11 @@
         /// title.
         /// </summary>
         private List<string> _titles;
+        /// <summary>
+        /// Every title in dictionary order, before any filter is applied.
+        /// </summary>
+        private List<string> _allTitles;
+        private string _filter = string.Empty;
         private Dictionary<string, string> _topics;
 
         public TopicsPanel(ThemeManager themes, int width, int height, int itemHeight)
@@ -52,7 +59,8 @@
         {
             Panel filterPan = new Panel(Width, _itemHeight);
             filterPan.Add(0, 0, new Shape(Width, _itemHeight, ShapeType.Rectangle, ITEMS_BG_COLOR));
-            // The filter box is inset by the spacing on both sides; no handler is attached to it.
+            // The filter box is inset by the spacing on both sides; no handler is attached to it,
+            // so its owner narrows the list through FilterTopics.
             var tbFilter = new NevoInputText(_themes.AppTheme, Width - _verticalSpacing * 2);
             tbFilter.Reset(NevoResourceManager.GetString("Txt_HelpFilterHint"), string.Empty);
             filterPan.AddControl(tbFilter, Alignment.CenterX, Alignment.CenterY, 0, 0, 0);
@@ -93,6 +101,42 @@
             }
         }
 
+        private List<string> GetMatchingTitles()
+        {
+            if (_allTitles == null)
+            {
+                return new List<string>();
+            }
+
+            string[] terms = _filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return new List<string>(_allTitles);
+            }
+
+            // Where keeps the dictionary order of the titles that remain.
+            return _allTitles.Where(title => MatchesFilter(title, terms)).ToList();
+        }
+
+        private bool MatchesFilter(string title, string[] terms)
+        {
+            string info;
+            _topics.TryGetValue(title, out info);
+
+            // Every term has to be found, either in the title or in the topic text.
+            foreach (var term in terms)
+            {
+                bool inTitle = title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inInfo = info != null && info.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inTitle && !inInfo)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void SetTopicInformation(string title)
         {
             // A title that is not in the dictionary raises nothing.
@@ -112,7 +156,7 @@
 
         private void TopicsIndexSelected(int i)
         {
-            // The bounds check drops -1 and any index past the title list; _titles is only
+            // The bounds check drops -1 and any index past the visible title list; _titles is only
             // non-null after SetTopicsList has also set _topics.
             if (_titles != null && i >= 0 && i < _titles.Count)
             {
@@ -124,12 +168,48 @@
         public void SetTopicsList(Dictionary<string, string> topics)
         {
             _topics = topics;
-            var titles = new List<string>(topics.Count);
+            _allTitles = new List<string>(topics.Count);
             // A null dictionary throws at topics.Count; titles follow the dictionary's enumeration
             // order.
-            titles.AddRange(topics.Select(topic => topic.Key));
-
-            InitTopicsList(titles);
+            _allTitles.AddRange(topics.Select(topic => topic.Key));
+
+            // A filter set earlier narrows the new list straight away.
+            InitTopicsList(GetMatchingTitles());
+        }
+
+        /// <summary>
+        /// Narrows the topic list to the topics whose title or text contains every word of the
+        /// filter, ignoring case. An empty or whitespace-only filter shows all topics again.
+        /// Returns the number of topics left in the list.
+        /// </summary>
+        public int FilterTopics(string filter)
+        {
+            string normalized = filter == null ? string.Empty : filter.Trim();
+            if (_allTitles != null && normalized == _filter)
+            {
+                // Same filter: keep the rows and the current selection.
+                return _titles.Count;
+            }
+
+            _filter = normalized;
+            if (_allTitles == null)
+            {
+                // No topics yet: the filter is kept and applied by SetTopicsList.
+                return 0;
+            }
+
+            InitTopicsList(GetMatchingTitles(), true);
+            return _titles.Count;
+        }
+
+        public void ClearFilter()
+        {
+            FilterTopics(string.Empty);
+        }
+
+        public string Filter
+        {
+            get { return _filter; }
         }
         #endregion
 
